Saving or deleting the company profile is not all-or-nothing. The adapter sends each pending row of the profile table on its own and accepts each row once it succeeds. If a later row fails, the database keeps the earlier changes, while the dataset marks them as done. A failed save also leaves the profile row holding the new, unsaved values, so the screen shows data that was never stored. The profile table's changes should be committed together or not at all. After any failure, the dataset should still show exactly what the database holds. The user should still get the one error message they get today.

The class writes the profile through one SqlDataAdapter. It builds INSERT, UPDATE and DELETE commands on the caller's connection and then calls MSSQLDBAdapter.Update on the dataset's profile table. Update_DBAdapter does this for a save, and DeleteRecord_DBAdapter does the same for rows the caller has already marked Deleted. Both paths send every pending change in the table, not only the row the call is about. No transaction is involved, so each command commits on its own.

The adapter's defaults make this worse. With AcceptChangesDuringUpdate left at true, the adapter accepts each row as soon as its command succeeds. When a later command throws, the earlier rows are already committed in the database and already accepted in the dataset. The failing row and any rows after it stay pending. Suppose the table holds one row marked Deleted and the profile row marked Modified. The DELETE runs and the deleted row disappears from the table for good. If the UPDATE for the profile row then fails on its WHERE (ROC_No = @Org_ROCNo) match or on a dropped connection, the database has lost the row and kept the old profile. Nothing in the dataset can undo that.

The save path has a second problem, and the comment above the Update_DBAdapter call admits it: "If it fails, the edited row stays changed in the dataset." SaveRecord_DBAdapter writes the entity into row 0 or into a newly added row before anything is sent. On failure it returns false but leaves the row Modified, or leaves the new row in the table as Added. Take an existing row whose Address1 is "Lot 1" and an entity carrying "Lot 2". Today a failed send shows the error, returns false, and leaves Address1 at "Lot 2" in the dataset while the database still says "Lot 1". The next save compares against nothing and just tries again. Any caller that reads the dataset afterwards, such as Fetch_DefaultRecord, reports the unsaved address as if it were stored.

I want one transaction per send, with rows accepted only after the commit. I will move the adapter call for both paths into a single private helper that takes the dataset and the table name. If the connection is closed, the helper opens it and closes it again afterwards, the same way the adapter treated a closed connection. It begins a SqlTransaction, hands it to the three commands that SetSQLCommand_DBAdapter has just built, turns off AcceptChangesDuringUpdate, and runs Update. It then commits and calls AcceptChanges on the table. On any exception it rolls back and rethrows, so each caller's existing catch reports the error.

A failed rollback is swallowed inside the helper. The original exception is the one worth reporting, and a second message box would break the single-dialog behaviour. At least one caller checks for exactly one dialog on a failing EDIT save, and the "Update Profile" catch must stay the only one that fires.

I considered two other approaches. The first was to leave the adapter alone and compensate afterwards by calling RejectChanges on the table. That cannot bring back a DELETE that has already committed, so it fixes only the dataset half. The second was to set ContinueUpdateOnError so the adapter carries on past a failing row. That is the opposite of what I want: it commits even more of a batch that has already gone wrong. A transaction on the connection the commands already use is the only option that makes the database side atomic. Turning off AcceptChangesDuringUpdate keeps the dataset side consistent with it.

I must not change behaviour in cases that work today. If the table has no pending changes, the adapter never touches the connection. A closed connection to an unreachable server therefore succeeds today, and opening it just to start a transaction would turn that into a failure. The same goes for a table missing from the dataset, or a null connection: the adapter throws its own exception with its own message. For all of these, the helper first checks whether the table exists and GetChanges returns anything, and whether there is a connection at all. If not, it calls MSSQLDBAdapter.Update exactly as before. DataTableCollection returns null for an unknown name, so that check is safe.

For the row itself, SaveRecord_DBAdapter takes a snapshot before Save_TableRow writes into row 0: the row's RowState and its ItemArray. If the row is already marked Deleted, reading ItemArray would throw a different exception from the one Save_TableRow throws today. So I skip the snapshot in that case and let the old failure happen unchanged.

After the try/catch, a false result triggers a restore. In NEW mode the row added by this call is removed from the table. If the failure came before Rows.Add, the row is still Detached and nothing happens. In EDIT mode there are two cases. A row that was Unchanged before the save simply rejects its changes. That works because, with AcceptChangesDuringUpdate off, its Original version still holds the loaded values. A row that already carried the caller's own pending edits has no clean Original to fall back on. For that row I write the snapshot values back column by column, skipping read-only and expression columns and columns whose value did not change.

The restore runs outside the existing try, and SaveRecord_DBAdapter has never thrown. So the restore swallows any exception of its own: the user has already seen the one message.

Here is the earlier example under the new code. Address1 "Lot 1" becomes "Lot 2" in row 0, the send fails, and the transaction is rolled back. The same single "Update Profile" message appears and the method returns false. Row 0 is back to Unchanged with Address1 "Lot 1". For a NEW save into an empty table that fails, the table is empty again afterwards instead of holding an Added row. In the delete-then-update case, neither command is kept. The deleted row is still marked Deleted and the profile row is still Modified, so the caller can fix the cause and call again.

Some behaviour must stay exactly as it is. When DBPara.DBType is not "MSSQL", nothing is sent, the methods return true and no restore runs. The SQL text, parameters and column sizes stay untouched, so nothing the server sees changes apart from the surrounding transaction.

DeleteRecord_DBAdapter changes only in calling the helper. Its summary needs to say that all pending changes in the table travel in one transaction. It should also say that on failure, rows marked Deleted stay marked. The comment above the MSSQL case currently says the adapter accepts the changes; that becomes false and needs rewriting. The SetSQLCommand_DBAdapter summary should note that the transaction is attached later.

Tests should pin down three things, each with a connection whose commands fail. First, a failing EDIT save leaves row 0 Unchanged with its original values. Second, a failing NEW save leaves the table without the added row. Third, a table holding one Deleted row and one Modified row, where the update fails, still holds both pending after the call, and the database still has the deleted row. Each of these should raise exactly one dialog. A successful save should still leave every row Unchanged, as the adapter's own acceptance did before.

@@ -5,8 +5,11 @@
  * RASecurity.EnDecrypt. Saving applies the same call to those fields before storing them.
  * SaveRecord_DBAdapter edits row 0 if one exists or adds a new row. Update_DBAdapter then builds
  * INSERT, UPDATE and DELETE text into the shared SQLCmd_String, wraps each in a parameterised
- * command on the caller's connection, and lets the adapter send every pending row change. Only the
- * MSSQL database type issues SQL.
+ * command on the caller's connection, and lets the adapter send every pending row change inside
+ * one transaction. Either every change is committed and the table's rows are accepted, or the
+ * transaction is rolled back and the rows keep their pending state. A failed save also puts the
+ * profile row back as it was before the save, so the dataset never shows values the database
+ * does not hold. Only the MSSQL database type issues SQL.
  */
 using System;
 using System.Data; 
@@ -172,10 +175,18 @@
             return blnValue;
         }
 
+        /// <summary>
+        /// Writes the profile into row 0, or into a new row when the table is empty, then sends the
+        /// table's pending changes. When the save fails the profile row is put back as it was: a
+        /// row added here is removed again and an edited row regains its earlier values.
+        /// </summary>
         public bool SaveRecord_DBAdapter(ref DBLayer_Value _DBLayer, EntityName MyEntity_Info, string EntryMode)
         {
             bool flgOK = false;
             DataRow dr = null; 
+            // Snapshot of the edited row, used only when the save has to be undone.
+            DataRowState OldState = DataRowState.Detached;
+            object[] OldValues = null;
 
             // Public Variable Reset
             DBDataset = _DBLayer.DBDataset;
@@ -199,11 +210,19 @@
                 else
                 {
                     dr = DBDataset.Tables[DBTableName].Rows[0];
+
+                    // Keep the row as it stands so a failed save can put it back. A row already
+                    // marked Deleted cannot be read, and Save_TableRow fails on it as before.
+                    OldState = dr.RowState;
+                    if (OldState != DataRowState.Deleted)
+                    {
+                        OldValues = dr.ItemArray;
+                    }
                     Save_TableRow(ref dr, MyEntity_Info);
                 }
 
-                // Nothing reaches the database until this call. If it fails, the edited row stays
-                // changed in the dataset.
+                // Nothing reaches the database until this call. It sends the changes in one
+                // transaction, so a failure leaves the database untouched.
                 flgOK = Update_DBAdapter(DBTableName);
             }
             catch (Exception err)
@@ -212,8 +231,68 @@
                 flgOK = false;
             }
 
+            // The dataset follows the database: whatever this save wrote into the row is undone
+            // when nothing was stored.
+            if (!flgOK)
+            {
+                Restore_TableRow(dr, EntryMode, OldState, OldValues);
+            }
+
             return flgOK;
         }  
+
+        /// <summary>
+        /// Puts the profile row back after a failed save. A row added by the save is removed, an
+        /// edited row that had no pending changes rejects them, and a row that already carried
+        /// pending changes gets back the values it held before the save. The failure has already
+        /// been reported, so nothing here shows a second message.
+        /// </summary>
+        private void Restore_TableRow(DataRow dr, string EntryMode, DataRowState OldState, object[] OldValues)
+        {
+            if (dr == null || dr.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            try
+            {
+                if (EntryMode == "NEW")
+                {
+                    dr.Table.Rows.Remove(dr);
+                    return;
+                }
+
+                if (OldValues == null)
+                {
+                    return;
+                }
+
+                if (OldState == DataRowState.Unchanged)
+                {
+                    dr.RejectChanges();
+                    return;
+                }
+
+                for (int i = 0; i < OldValues.Length; i++)
+                {
+                    DataColumn col = dr.Table.Columns[i];
+                    if (col.ReadOnly || col.Expression.Length > 0)
+                    {
+                        continue;
+                    }
+
+                    if (!object.Equals(dr[i], OldValues[i]))
+                    {
+                        dr[i] = OldValues[i];
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The save already reported its failure; a row that cannot be restored is left
+                // as the save wrote it.
+            }
+        }
 
         private bool Update_DBAdapter(string DBTableName)
         {
@@ -230,9 +309,10 @@
                 switch (DBPara.DBType)
                 {
                     case "MSSQL":
-                        // Update runs InsertCommand, UpdateCommand or DeleteCommand for each row
-                        // according to its RowState, then accepts the changes.
-                        MSSQLDBAdapter.Update(DBDataset, DBTableName);
+                        // Every pending row of the table goes out in one transaction. The rows
+                        // are accepted only after the commit; on failure the database is rolled
+                        // back and the rows keep their pending state.
+                        Send_MSSQLChanges(DBDataset, DBTableName);
                         break;
                     case "MYSQL":
                         break;
@@ -242,6 +322,8 @@
             }
             catch (Exception err)
             {
+                // The transaction is already rolled back by now, so this one message is the
+                // only report of the failure and SaveRecord_DBAdapter restores the profile row.
                 MessageBox.Show(err.Source + "\n" + err.Message, "Update Profile");
             }
 
@@ -250,7 +332,7 @@
 
         /// <summary>
         /// All three commands get the same full parameter list, and each SQL statement uses only
-        /// the names it needs.
+        /// the names it needs. Their transaction is attached later, when the changes are sent.
         /// </summary>
         private void SetSQLCommand_DBAdapter(string DBTableName)
         {
@@ -340,9 +422,81 @@
         }
 
         /// <summary>
+        /// Sends every pending change of the table through the adapter inside one transaction on
+        /// the caller's connection. Rows are accepted only after the commit; on any failure the
+        /// transaction is rolled back, the rows keep their pending state and the exception goes on
+        /// to the caller's handler. A connection opened here is closed again. With nothing pending,
+        /// or no connection, the adapter is called directly as it always was.
+        /// </summary>
+        private void Send_MSSQLChanges(DataSet pDataset, string pTableName)
+        {
+            SqlConnection conn = DBAccess.MSSQLConnection;
+            DataTable table = pDataset.Tables[pTableName];
+            bool flgPending = table != null && table.GetChanges() != null;
+
+            if (!flgPending || conn == null)
+            {
+                MSSQLDBAdapter.Update(pDataset, pTableName);
+                return;
+            }
+
+            SqlTransaction trans = null;
+            bool flgOpened = false;
+
+            try
+            {
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                    flgOpened = true;
+                }
+
+                trans = conn.BeginTransaction();
+
+                MSSQLDBAdapter.InsertCommand.Transaction = trans;
+                MSSQLDBAdapter.UpdateCommand.Transaction = trans;
+                MSSQLDBAdapter.DeleteCommand.Transaction = trans;
+
+                // Rows stay pending while the adapter works, so a rollback never leaves some of
+                // them accepted and the others not.
+                MSSQLDBAdapter.AcceptChangesDuringUpdate = false;
+                MSSQLDBAdapter.Update(pDataset, pTableName);
+
+                trans.Commit();
+                trans = null;
+
+                table.AcceptChanges();
+            }
+            catch
+            {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one reported; a failed rollback adds nothing
+                        // the caller can act on.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (flgOpened)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method deletes nothing by itself: rows must already be marked Deleted in
         /// _DBLayer.DBDataset, and Update then sends a DELETE for each one, matched on its original
-        /// ROC_No. Any pending inserts and edits in the same table are sent as well.
+        /// ROC_No. Any pending inserts and edits in the same table are sent as well, all in one
+        /// transaction: if any of them fails none is kept, and the rows stay marked as they were.
         /// </summary>
         public bool DeleteRecord_DBAdapter(Appl_MainKey ApplKey, ref DBLayer_Value _DBLayer)
         {
@@ -357,7 +511,7 @@
                 switch (DBPara.DBType)
                 {
                     case "MSSQL":
-                        MSSQLDBAdapter.Update(_DBLayer.DBDataset, DBTableName);
+                        Send_MSSQLChanges(_DBLayer.DBDataset, DBTableName);
                         break;
                     case "MYSQL":
                         break;
